Reading key information fails for public-key-only files. Teams that delay-sign keep the private key elsewhere and hand the build only the public key file. Today that file goes straight into a key pair reader, which expects a full pair, so getting the public key and token probably ends in an exception instead of a result.

Both kinds of file should work. A public key file should give the same public key and token as the full pair it came from. Callers should also be able to tell whether the file held only a public key, since such a key can only delay-sign.

Today `GetPublicKeys` opens the file as a `FileStream` and hands it to `System.Reflection.StrongNameKeyPair`. It then reads `PublicKey` from that pair twice: once to hash it into the token and once to hex-encode it. Everything rests on the file being a full key pair, a PRIVATEKEYBLOB. A key file holding only the public key, as written for delay signing, is a different layout. Reading `PublicKey` from a pair built on such bytes probably throws instead of returning anything, so the helper cannot serve a build that only has the public half of the key.

The public key file format is simple. It is a 12-byte header followed by the public key blob. The header holds the signature algorithm id, the hash algorithm id, and the length of the blob that follows, as three little-endian 32-bit values. The useful fact is that this whole file, header included, is exactly what `StrongNameKeyPair.PublicKey` returns for the matching pair. So for a public key file I can take the file bytes as the public key unchanged. Feeding them to the existing `GetPublicKeyToken(byte[])` and `ByteArrayToString` gives the same hex key and token the pair would give.

To get at the bytes, I read the whole file with `File.ReadAllBytes` instead of opening a stream. `StrongNameKeyPair` also has a `byte[]` constructor, so the full-pair path keeps working through it. The key pair reader reads the whole stream into memory anyway, so nothing is lost. The `File.Exists` check stays in front, and a missing file still yields null as its comment says.

Detection needs care, because the wrong guess would produce a wrong token silently. I recognise a public key file by two things. First, it must be longer than the 12-byte header. Second, the length field at bytes 8 to 11 must equal the file length minus 12. I also rule out anything whose first byte is 0x07, the PRIVATEKEYBLOB type that a key pair file starts with, so a real pair is never mistaken for a public key. I assemble the length from the four bytes by shifting rather than calling `BitConverter.ToInt32`, so byte order does not depend on the machine. Anything that fails the test goes down the old path. A corrupt file therefore still fails in `StrongNameKeyPair` as it does now, rather than being quietly hashed.

Two examples. A 1024-bit public key file is 160 bytes. Its first bytes are 00 24 00 00, the signature algorithm id, and bytes 8 to 11 are 94 00 00 00, which is 148, and 160 minus 12 is 148. Today that file goes into `StrongNameKeyPair` and reading its public key probably throws. After the change it is taken as the public key itself: the hex key is the 160 bytes as 320 lowercase characters, and the token is the reversed last eight bytes of its SHA-1 hash. That matches what the full pair yields. A full 1024-bit key pair file is 596 bytes and starts with 0x07. It fails the test on its first byte and is read through the key pair exactly as before, with the same key, token and log line.

Callers need to know which kind they got, because a public key alone cannot fully sign. I add an `IsPublicKeyOnly` flag to `PublicKeys` with a three-argument constructor. The existing two-argument constructor chains to it with false, so anyone building `PublicKeys` today keeps the same behaviour. The workflow code reads `PublicKey` and `PublicKeyToken` and assigns them to settings; those properties are untouched, so that code compiles and gets the same strings for key pair files. I also log an extra info line when the file holds only a public key, so the build output says that only delay signing is possible. The existing token log line stays as it is and in the same order.

I considered an explicit setting or a separate method for public key files. That would push the choice onto the caller and onto settings that already hold only one path. The two formats can be told apart reliably from their first bytes and length field, so detecting them inside `GetPublicKeys` keeps the single entry point. I also keep the private `GetPublicKeyToken(StrongNameKeyPair)` and `GetPublicKey` helpers for the pair path rather than folding them away, since the pair path should behave exactly as it does now.

Edge cases. A file of 12 bytes or fewer is never taken as a public key and falls through to the pair reader. An empty file goes the same way, since zero is not greater than 12. A file whose length field disagrees with its size also falls through. The naming needs care too: the helper's test is `IsPublicKeyFile`, so it does not clash in meaning with the `IsPublicKeyOnly` property on the holder. The file header comment currently says the file is read into a `StrongNameKeyPair`, which would become false, so I rewrite it to describe both formats. The doc comment on `PublicKeys` calling it a pair of hex strings gets the flag added.

A test should use a key pair and the public key file extracted from it. It should assert that both give identical `PublicKey` and `PublicKeyToken` strings, and that `IsPublicKeyOnly` is false for the first and true for the second. Another case should pass a short or malformed file and check that it still reaches the key pair reader and fails there rather than yielding a token. A last check should build `PublicKeys` with the two-argument constructor and confirm the flag is false.

@@ -1,7 +1,9 @@
 /*
- * Reads a strong-name key file into a StrongNameKeyPair and returns its public key and public key
- * token as lowercase hex strings in a PublicKeys holder. The token is the last eight bytes of the
- * SHA-1 hash of the public key, taken in reverse order.
+ * Reads a strong-name key file and returns its public key and public key token as lowercase hex
+ * strings in a PublicKeys holder. The file may hold a full key pair, read through a
+ * StrongNameKeyPair, or only a public key as used for delay signing, whose bytes are taken as the
+ * public key as they stand. The token is the last eight bytes of the SHA-1 hash of the public key,
+ * taken in reverse order.
  */
 using System;
 using System.IO;
@@ -20,14 +22,29 @@
                 return null;
             }
 
-            using (FileStream fs = File.Open(SNKPath, FileMode.Open, FileAccess.Read))
+            byte[] keyData = File.ReadAllBytes(SNKPath);
+            bool publicKeyOnly = IsPublicKeyFile(keyData);
+            string token;
+            string publicKey;
+            if (publicKeyOnly)
             {
-                var snkPair = new System.Reflection.StrongNameKeyPair(fs);
-                string token = StrongNameKeyHelper.GetPublicKeyToken(snkPair);
-                var result = new PublicKeys(token, GetPublicKey(snkPair));
-                Logger.Instance.AddText(string.Format("Public key token: {0}", token), TextItemStatus.Info);
-                return result;
+                token = ByteArrayToString(GetPublicKeyToken(keyData));
+                publicKey = ByteArrayToString(keyData);
             }
+            else
+            {
+                var snkPair = new System.Reflection.StrongNameKeyPair(keyData);
+                token = StrongNameKeyHelper.GetPublicKeyToken(snkPair);
+                publicKey = GetPublicKey(snkPair);
+            }
+
+            var result = new PublicKeys(token, publicKey, publicKeyOnly);
+            Logger.Instance.AddText(string.Format("Public key token: {0}", token), TextItemStatus.Info);
+            if (publicKeyOnly)
+            {
+                Logger.Instance.AddText("Key file holds only a public key; assemblies can only be delay-signed.", TextItemStatus.Info);
+            }
+            return result;
         }
 
         static string GetPublicKeyToken(System.Reflection.StrongNameKeyPair k)
@@ -38,6 +55,28 @@
         static string GetPublicKey(System.Reflection.StrongNameKeyPair snkPair)
         {
             return ByteArrayToString(snkPair.PublicKey);
+        }
+
+        // A public key file starts with a 12-byte header: signature algorithm id, hash algorithm
+        // id and the length of the key blob that follows, each a little-endian 32-bit value.
+        const int PublicKeyHeaderSize = 12;
+
+        // First byte of a PRIVATEKEYBLOB, which a full key pair file starts with.
+        const byte PrivateKeyBlobType = 0x07;
+
+        /// <summary>
+        /// True when the bytes are a public key file: longer than the header, not starting like a
+        /// key pair, and with a blob length in bytes 8 to 11 that matches the rest of the file.
+        /// </summary>
+        static bool IsPublicKeyFile(byte[] keyData)
+        {
+            if (keyData.Length <= PublicKeyHeaderSize || keyData[0] == PrivateKeyBlobType)
+            {
+                return false;
+            }
+
+            int blobLength = keyData[8] | (keyData[9] << 8) | (keyData[10] << 16) | (keyData[11] << 24);
+            return blobLength == keyData.Length - PublicKeyHeaderSize;
         }
 
         /// <summary>
@@ -71,16 +110,24 @@
     }
 
     /// <summary>
-    /// Read-only pair of hex strings, set once in the constructor.
+    /// Read-only pair of hex strings, plus a flag telling whether the key file held only a public
+    /// key, all set once in the constructor.
     /// </summary>
     public class PublicKeys
     {
         string _publicKeyToken;
         string _publicKey;
+        bool _isPublicKeyOnly;
         public PublicKeys(string publicKeyToken, string publicKey)
+            : this(publicKeyToken, publicKey, false)
+        {
+        }
+
+        public PublicKeys(string publicKeyToken, string publicKey, bool isPublicKeyOnly)
         {
             _publicKeyToken = publicKeyToken;
             _publicKey = publicKey;
+            _isPublicKeyOnly = isPublicKeyOnly;
         }
 
         public string PublicKeyToken
@@ -92,5 +139,10 @@
         {
             get { return _publicKey; }
         }
+
+        public bool IsPublicKeyOnly
+        {
+            get { return _isPublicKeyOnly; }
+        }
     }
 }
